Dragging on the playback bar writes Progress on every mouse move, so a bound player is asked to seek again and again, and any playback update arriving mid-drag pulls the fill away from the pointer. I want the bar to follow the pointer during a drag and set Progress once, on release. If mouse capture is lost, Progress stays untouched. Only a press on the bar itself may start a drag. Views need to bind to the pending position and to whether a drag is running, as SeekPosition and IsSeeking. Positions beyond the int range must work too.

Today Progress does two jobs at once. It is the value a player pushes in through a binding to say where playback is, and it is also the value the mouse handlers write to say where the user wants to be. For a single click that works. During a drag the two uses collide, because OnMouseMove assigns Progress for every move event while the left button is pressed.

Take a bar 400 wide with Total 200. Pressing at x 100 sets Progress to 50 at once. Dragging through x 200 to x 300 writes 100 and then 150, plus every value between them that a move event happens to hit. A two-way binding passes each of those on, so the player probably performs a seek for each one, which for sound tends to mean a stutter of short fragments.

The other direction is just as awkward. If playback pushes 51 while the pointer rests at x 200, the fill is drawn from Progress and drops to 102 wide until the next move event. The user sees the bar jump away from the pointer, and which value is in force at release depends on who wrote last, since the release handler only lets go of the capture.

The cause is that there is nowhere to keep a position that has been picked but not yet confirmed. I give the control that place: SeekPosition holds the value under the pointer and IsSeeking says whether a drag is running. Draw chooses between SeekPosition and Progress, the move handler writes only SeekPosition, and the release handler writes Progress. With the example above, a pushed 51 simply lands in Progress, the fill stays at 200 wide for a pointer at x 200, and releasing at x 300 sets Progress to 150 once.

I consider plain private fields for the two values, which would be enough for the drawing. But Progress no longer moves during a drag, so a time label bound to it would stop following the pointer, and the user would lose sight of the target time. Read-only dependency properties solve that, because a view can bind to them, while the private setters keep anyone outside from faking a drag. They also fit the existing scheme: registered with OnPropertyChanged, a change to either one repaints the bar without any extra Draw call in the handlers.

Throttling the writes to Progress would be another route. It would thin out the seeks but not remove them, and the fill would still be fought over between playback and pointer. Ignoring incoming Progress values during the drag is worse, since an aborted drag would then leave the bar with an outdated position. Letting Progress keep receiving playback updates means that falling back to it is always correct.

The order of assignments matters. On press I capture the mouse first, then set SeekPosition, then IsSeeking, so the bar never draws a leftover SeekPosition from an earlier drag. On release I set Progress before clearing IsSeeking, so the fill does not flash back to the playback position for one repaint. IsSeeking is already false when ReleaseMouseCapture runs, so the lost-capture handler finds nothing left to do in the normal case.

Capture can also go away without a release, for instance when another window takes over or some other element captures the mouse. An OnLostMouseCapture override clears IsSeeking, which drops the pending position and shows Progress again. Without it the bar would stay stuck on a stale SeekPosition. If CaptureMouse refuses in the first place, there is no guarantee that a release ever arrives, so in that case the press sets Progress directly, as it does today.

The present move handler checks only e.LeftButton, so a button pressed somewhere else and then moved across the bar also changes Progress. Testing IsSeeking instead limits seeking to drags that begin with a press on the bar. That is a visible difference, and it is the wanted one: passing over the bar while dragging something else should not move playback.

The mapping from x to a position would now be needed in press, move, release and one further spot, so it goes into one helper with the clamp to 0 and Total included. The present code casts the product to int although Progress and Total are long. With Total 3000000000 and a pointer at x 300 of 400 the product is 2250000000, above the int maximum of 2147483647, and an unchecked cast then yields an unspecified value. Casting to long gives 2250000000. For values inside the int range the truncation is the same, so x 100 with Total 200 still yields 50.

The further spot is a change of Total in the middle of a drag, when the player moves on to another sound or corrects its length. SeekPosition would then be measured against the old Total, and the fill could even run past the end of the bar. OnPropertyChanged therefore recomputes it from the current pointer position: at x 100 on the 400-wide bar, a change of Total from 200 to 400 takes SeekPosition from 50 to 100. The release also maps the pointer afresh, so what gets written always matches the Total in force.

A test should pin down that Progress changes exactly once over a press, several moves and a release, and that the final value is the one under the release point. It should also push a Progress value mid-drag and check that SeekPosition is unaffected, take the capture away and check that IsSeeking is false with Progress unchanged, and raise a move with the button down but no prior press on the bar. A case with Total above the int range rounds it off. Existing bindings to Progress keep working as they are; what they notice is that a click now arrives on release instead of on press, and that a drag arrives once, on release, instead of on every move.

@@ -2,7 +2,8 @@
  * Draws a seekable playback bar: a filled rectangle for the played share of Total and a line
  * across the middle, and lets the user click or drag to set Progress. Every dependency property
  * change goes through OnPropertyChanged to Draw. A binding on Progress therefore both repaints the
- * bar and receives the position the user picks.
+ * bar and receives the position the user picks. During a drag the fill follows SeekPosition, and
+ * Progress receives the picked position once, when the button is released.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
         public static readonly DependencyProperty ProgressBrushProperty = DependencyProperty.Register("ProgressBrush", typeof(Brush), typeof(PlaySoundBar), new UIPropertyMetadata(Brushes.Black, OnPropertyChanged));
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(long), typeof(PlaySoundBar), new UIPropertyMetadata(0L, OnPropertyChanged));
         public static readonly DependencyProperty TotalProperty = DependencyProperty.Register("Total", typeof(long), typeof(PlaySoundBar), new UIPropertyMetadata(0L, OnPropertyChanged));
+        private static readonly DependencyPropertyKey IsSeekingPropertyKey = DependencyProperty.RegisterReadOnly("IsSeeking", typeof(bool), typeof(PlaySoundBar), new UIPropertyMetadata(false, OnPropertyChanged));
+        public static readonly DependencyProperty IsSeekingProperty = IsSeekingPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey SeekPositionPropertyKey = DependencyProperty.RegisterReadOnly("SeekPosition", typeof(long), typeof(PlaySoundBar), new UIPropertyMetadata(0L, OnPropertyChanged));
+        public static readonly DependencyProperty SeekPositionProperty = SeekPositionPropertyKey.DependencyProperty;
 
         #region PROPERTIES
 
@@ -47,6 +52,24 @@
             get { return (long)this.GetValue(TotalProperty); }
             set { this.SetValue(TotalProperty, value); }
         }
+
+        /// <summary>
+        /// True while the user drags; the bar then shows SeekPosition instead of Progress.
+        /// </summary>
+        public bool IsSeeking
+        {
+            get { return (bool)this.GetValue(IsSeekingProperty); }
+            private set { this.SetValue(IsSeekingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Position under the pointer during a drag, in the unit of Total.
+        /// </summary>
+        public long SeekPosition
+        {
+            get { return (long)this.GetValue(SeekPositionProperty); }
+            private set { this.SetValue(SeekPositionPropertyKey, value); }
+        }
         #endregion
 
         /// <summary>
@@ -62,6 +85,9 @@
                 // A new brush invalidates the cached pen, and Draw recreates it on its next pass.
                 if (e.Property == SoundBrushProperty)
                     bar._soundPen = null;
+                // The pointer stands for another position once Total changes during a drag.
+                if (e.Property == TotalProperty && bar.IsSeeking)
+                    bar.SeekPosition = bar.GetPositionAt(Mouse.GetPosition(bar).X);
                 bar.Draw();
             }
         }
@@ -79,37 +105,61 @@
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0.0, 0.0, this.ActualWidth, this.ActualHeight));
             // The fill width is Progress / Total of the width: Total 200 and Progress 50 on a
             // 400-wide bar give 100.
-            if (Progress > 0)
-                drawingContext.DrawRectangle(this.ProgressBrush, null, new Rect(0.0, 0.0, (double)Progress * this.ActualWidth / (double)Total, this.ActualHeight));
+            // While the user drags, SeekPosition takes the place of Progress.
+            long position = this.IsSeeking ? this.SeekPosition : this.Progress;
+            if (position > 0)
+                drawingContext.DrawRectangle(this.ProgressBrush, null, new Rect(0.0, 0.0, (double)position * this.ActualWidth / (double)Total, this.ActualHeight));
             drawingContext.DrawLine(this._soundPen, new Point(0.0, this.ActualHeight / 2.0), new Point(this.ActualWidth, this.ActualHeight / 2.0));
             drawingContext.Close();
         }
+
+        // Position maps linearly onto Total: x 100 on a 400-wide bar with Total 200 gives 50.
+        // Points past either end clamp to 0 or Total.
+        private long GetPositionAt(double x)
+        {
+            return Math.Max(0L, Math.Min(this.Total, (long)(x / this.RenderSize.Width * this.Total)));
+        }
+
         #region PRIVILEGED
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             // Capturing the mouse keeps move events arriving while the user drags outside the bar,
             // until the button is released.
-            this.CaptureMouse();
-            // Position maps linearly onto Total: a click at x 100 on a 400-wide bar with Total 200
-            // sets Progress to 50.
-            this.Progress = (int)(e.GetPosition(this).X / this.RenderSize.Width * Total);
+            if (this.CaptureMouse())
+            {
+                this.SeekPosition = this.GetPositionAt(e.GetPosition(this).X);
+                this.IsSeeking = true;
+            }
+            else
+                this.Progress = this.GetPositionAt(e.GetPosition(this).X);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            if (this.IsSeeking)
+            {
+                // Progress is set before the drag ends, so the fill never falls back to the old
+                // position in between.
+                this.Progress = this.GetPositionAt(e.GetPosition(this).X);
+                this.IsSeeking = false;
+            }
             this.ReleaseMouseCapture();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // Dragging past either end clamps Progress to 0 or Total.
-                this.Progress = Math.Max(0L, Math.Min(Total, (int)(e.GetPosition(this).X / this.RenderSize.Width * Total)));
-            }
+            if (this.IsSeeking)
+                this.SeekPosition = this.GetPositionAt(e.GetPosition(this).X);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A drag still running here was interrupted: drop its position and show Progress again.
+            this.IsSeeking = false;
         }
         #endregion
 
